The environments table spells out the same column construction and check mark conversion for each of its four yes/no columns, so each new flag means another full copy. State that rule once, and keep headings, column order and cell contents exactly as they are.

EnvironmentTabulator has one plain column, "name", and four flag columns: "available", "metering", "serial" and "vendor b'cast". Each flag column constructs a ColumnDefinition<TempestDanteEnvironment> and ends its lambda in ToCheckMarkString(). Only the heading and the property differ between them, yet each line repeats the full generic type and the conversion. A new flag column that left out the conversion could well compile, because the "name" column already shows that a lambda may return a value directly, and it would then look different from its neighbours.

I move the shared part into a private static method, FlagColumn, which takes the heading and a selector returning bool and applies ToCheckMarkString() itself. The call sites then carry only what varies. A loop over heading and selector pairs would also remove the repetition, but it would need an extra collection and would hide the column order, which is easy to read in the constructor arguments. The "name" column stays as it is, because it is not a flag. I keep the method inside EnvironmentsCommand, since it is tied to TempestDanteEnvironment and the other table command has its own row type.

For an environment whose ClientIsAvailable is true and whose MeteringIsEnabled is false, the "available" cell is true.ToCheckMarkString() and the "metering" cell is false.ToCheckMarkString(). With FlagColumn the selectors return the same true and false, and the same extension method converts them, so both cells are identical. The properties are still read when a row is tabulated, not when the column is built, because the selector is called inside the column's lambda.

The four properties are probably plain bool, as their names suggest, and the compiler will confirm that against the selector type. Calling a static method from the static field initializer is safe here, because FlagColumn reads no static state. A test should pin down the five headings in their order and use an environment with mixed flag values, so that two swapped selectors would show up.

@@ -40,10 +40,10 @@
 		/// </summary>
 		private static readonly Tabulator<TempestDanteEnvironment> EnvironmentTabulator = new Tabulator<TempestDanteEnvironment>(
 			new ColumnDefinition<TempestDanteEnvironment>( "name", env => env.Name ),
-			new ColumnDefinition<TempestDanteEnvironment>( "available", env => env.ClientIsAvailable.ToCheckMarkString() ),
-			new ColumnDefinition<TempestDanteEnvironment>( "metering", env => env.MeteringIsEnabled.ToCheckMarkString() ),
-			new ColumnDefinition<TempestDanteEnvironment>( "serial", env => env.SerialIsEnabled.ToCheckMarkString() ),
-			new ColumnDefinition<TempestDanteEnvironment>( "vendor b'cast", env => env.VendorBroadcastIsEnabled.ToCheckMarkString() )
+			FlagColumn( "available", env => env.ClientIsAvailable ),
+			FlagColumn( "metering", env => env.MeteringIsEnabled ),
+			FlagColumn( "serial", env => env.SerialIsEnabled ),
+			FlagColumn( "vendor b'cast", env => env.VendorBroadcastIsEnabled )
 			);
 
 		CmdBase ITempestCommand.CreateCmd() {
@@ -59,6 +59,14 @@
 
 			Console.WriteLine();
 			Console.WriteLine( EnvironmentTabulator.Tabulate( environments, false ) );
+		}
+
+		/// <summary>
+		/// Builds a column for a yes/no property. The flag is read each time a row is tabulated
+		/// and is always shown as a check mark string.
+		/// </summary>
+		private static ColumnDefinition<TempestDanteEnvironment> FlagColumn( string heading, Func<TempestDanteEnvironment, bool> flag ) {
+			return new ColumnDefinition<TempestDanteEnvironment>( heading, env => flag( env ).ToCheckMarkString() );
 		}
 	}
 
